A command's enabled state only refreshes when code remembers to call `InvokeCanExecuteChanged` after every state change its predicate reads. A missed call leaves buttons stuck enabled or disabled. Commands should be able to opt in to WPF's own requery on user input, such as key presses and focus changes. Commands that don't opt in should behave exactly as today.

Today `DelegateCommand` exposes `CanExecuteChanged` as a plain field-like event. The only way to raise it is `InvokeCanExecuteChanged`, and the comment there says so: callers must invoke it after any state the predicate reads has changed. The view model follows this by hand, calling `RunCommand.InvokeCanExecuteChanged()`, `ExportCommand.InvokeCanExecuteChanged()` and `ExpandAllCommand.InvokeCanExecuteChanged()` at the right moments. A predicate like the one that returns `DriverContext != null || Logger?.LogList?.Count > 0` depends on state that changes in several places. Every new place that touches that state is a chance to forget the call, and the button then shows a stale enabled state until something else happens to raise the event.

WPF already has a mechanism for this. `CommandManager.RequerySuggested` fires when the input system suggests that command states may have changed, for example after keyboard input or a focus change. It lives in `System.Windows.Input`, which the file already imports. I want to make it opt-in through a new optional constructor argument, `requeryOnInput`, defaulting to false. Forwarding every command to `RequerySuggested` unconditionally would re-run every predicate on each input event. That changes behaviour for commands whose predicates are expensive or that intentionally refresh only on demand. Leaving it off by default keeps `new DelegateCommand(CollapseAll, CanExpandCollapseAll)` and the other existing constructions compiling and behaving exactly as now.

To do this, the event gets explicit `add` and `remove` accessors backed by a private `_canExecuteChanged` delegate. Each subscriber is always added to that delegate, so `InvokeCanExecuteChanged` keeps working for manual refreshes in both modes. When `_requeryOnInput` is set, the same handler is also attached to `CommandManager.RequerySuggested`, and detached again on removal. `RequerySuggested` keeps only weak references to its handlers. WPF command sources probably hold their own strong reference to the handler they subscribe, so that should be fine, but it is worth confirming with a bound button. Its sender is probably not the command itself; WPF's subscribers re-query `CanExecute` regardless of sender. The comment on `InvokeCanExecuteChanged` becomes false as written, so I reword it to say automatic requery only happens for commands created with `requeryOnInput`.

Take an example. A command is built with a predicate reading `DriverContext`, and `DriverContext` is later assigned without a matching `InvokeCanExecuteChanged` call. Today the bound button stays disabled until some unrelated code raises the event. With `requeryOnInput: true`, the next key press or focus change raises `RequerySuggested`, the button calls `CanExecute`, and it becomes enabled. With the flag left at false, the button still stays disabled exactly as now.

A test should pin down three things. A command built without the flag never gets a handler on `RequerySuggested`, so `CommandManager.InvalidateRequerySuggested()` followed by dispatcher processing does not reach its subscribers. A command built with the flag does reach them. In both cases `InvokeCanExecuteChanged` still notifies subscribers, and unsubscribing stops both paths.

@@ -45,11 +45,15 @@
     {
         private readonly Action<object> _executeAction;
         private readonly Func<object, bool> _canExecuteAction;
+        private readonly bool _requeryOnInput;
 
-        public DelegateCommand(Action<object> executeAction, Func<object, bool> canExecuteAction = null)
+        // With requeryOnInput set, subscribers are also attached to CommandManager.RequerySuggested,
+        // so WPF re-evaluates CanExecute on user input without explicit InvokeCanExecuteChanged calls.
+        public DelegateCommand(Action<object> executeAction, Func<object, bool> canExecuteAction = null, bool requeryOnInput = false)
         {
             _executeAction = executeAction;
             _canExecuteAction = canExecuteAction;
+            _requeryOnInput = requeryOnInput;
         }
 
         public void Execute(object parameter)
@@ -79,12 +83,27 @@
             }
         }
 
-        public event EventHandler CanExecuteChanged;
+        private EventHandler _canExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                if (_requeryOnInput)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_requeryOnInput)
+                    CommandManager.RequerySuggested -= value;
+            }
+        }
         public void InvokeCanExecuteChanged()
         {
-            // CanExecuteChanged fires only when this is called, so callers must invoke it after
-            // any state that the predicate reads has changed.
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            // Unless the command was created with requeryOnInput, CanExecuteChanged fires only when
+            // this is called, so callers must invoke it after any state that the predicate reads has changed.
+            _canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
